The scheduler always keeps its Quartz database in one fixed file under the user's application data folder, and nothing lets an installation choose another one. That blocks putting the database on a different drive, keeping it with other service data, or running a second instance against its own store. The service should accept a database path on its command line, as `--database <path>` or `--database=<path>`. A relative path should count from the usual data folder. Startup should fail clearly on a missing or unusable value. Without the option, behaviour stays exactly as it is now.

Today the database location comes from the `_dbDataSource` field. Its initializer combines the ApplicationData folder, "SYRORIX Task Scheduler" and "syrorix.scheduler.db". The field's comment says table creation and the Quartz connection string share it, so both open the same file. That sharing is the part worth keeping. The weakness is that the value is fixed when `Program` is constructed. `Run` receives `args`, but only hands them to `Host.CreateDefaultBuilder`, so no input can move the store. The connection string text is also written out twice, once in `UseSQLite` and once where the tables are created. Each copy builds the same "Data Source=...;Version=3;Foreign Keys=ON;" string from the field.

I want the path chosen once, at the very start of `Run`, before discovery, licensing, table creation or the host touch anything. `Run` assigns the field from a new static helper that takes `args` and the current default. Every later reader then sees the final value. Doing it here rather than in `Main` keeps `Main` focused on linking and crash logging, and the field's comment needs only one extra sentence. I also fold the two copies of the connection string into a single expression-bodied property over `_dbDataSource`. That makes it impossible for one place to pick up the new path while the other keeps an old spelling. Both current callers then use that property.

The file already reads a JSON config and `appsettings.json`, so I considered taking the path from configuration. I decided against it. `appsettings.json` is only added inside `ConfigureAppConfiguration`, which runs while the host is built, and table creation has to happen before that. The `JsonConfigService` settings object is defined elsewhere, and I would have to add a property to a saved format that other code probably reads too. A command-line switch needs nothing outside this file and is available at the start of `Run`. It also fits how a service is normally registered with its arguments.

The helper accepts both `--database <path>` and `--database=<path>`, because those are the two forms people type. If the option appears more than once, the last one wins, which is the usual convention. If `--database` is the last argument, or its value is empty or whitespace, the helper throws an `ArgumentException` instead of falling back silently. Quietly using the default store would hide a typo and give a scheduler with an empty job list. The exception is raised inside `Run`, so `Main`'s `Wait()` surfaces it. Probably it then reaches the existing unhandled-exception handler and lands in log.txt, wrapped in an AggregateException.

A relative value is combined with the folder of the default path and then passed through `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through. Relative ones land next to the default database instead of in the process's current directory, which for a service is rarely meaningful. The normalised full path also means both connection strings see the identical text.

The path is pasted into a connection string, where a semicolon would end the Data Source key and turn the rest into other keywords. I reject values containing ';' with an `ArgumentException`, instead of trying to quote them. I could escape the value, but then the connection string format would differ between default and custom paths. Rejecting the rare character keeps one format.

Here is an example with no arguments. Today and afterwards, `_dbDataSource` is the ApplicationData path ending in "SYRORIX Task Scheduler\syrorix.scheduler.db". The connection string reads "Data Source=<that path>;Version=3;Foreign Keys=ON;", the same for table creation and Quartz. With "--database=D:\Sched\jobs.db", today the argument has no effect on the store and the default file is still used. Afterwards `_dbDataSource` becomes "D:\Sched\jobs.db" and both connection strings point there. With the pair "--database" "test.db", the result is "test.db" inside the default "SYRORIX Task Scheduler" folder. With "--database" as the last argument, startup stops with "--database expects a file path."

Other effects: the same `args` still go to `Host.CreateDefaultBuilder`. Its command-line provider probably turns the switch into a harmless configuration key named "database" that nothing reads. A custom location in a folder that doesn't exist yet should work, because the table creation step probably creates a missing directory before it creates the file. A value that names an existing directory is not caught by the helper. It will fail when SQLite tries to create or open it, which still stops startup. A custom file that already exists skips table creation, exactly as the default one does. The crash log location is not part of this option and stays in the default folder.

A test should pin down the resolution rules through the helper. No arguments returns the default. The "=" form and the separate-value form give the same result. A rooted path is returned as is. A relative path lands beside the default file. The last occurrence wins. A missing value, a whitespace value and a value with ';' each throw `ArgumentException`. A second check should confirm that the connection string property follows a reassigned `_dbDataSource`, since both table creation and Quartz now depend on that.

Nothing else in the startup order moves. Discovery, licensing, plugin loading and the `SDS2InitService` singleton registration are unaffected. The filter that resolves `SDS2InitService` from request services keeps getting the same instance.

@@ -79,11 +79,20 @@
     private NetworkDiscoveryService _networkDiscovery;
     /// <summary>
     /// Shared by table creation and the Quartz connection string, so both open the same file.
+    /// Run replaces it when a database path is passed on the command line.
     /// </summary>
     string _dbDataSource = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SYRORIX Task Scheduler", "syrorix.scheduler.db");
 
+    /// <summary>
+    /// Connection string for _dbDataSource, used both when the tables are created and by Quartz.
+    /// </summary>
+    string DbConnectionString => $"Data Source={_dbDataSource};Version=3;Foreign Keys=ON;";
+
     public async Task Run(string[] args)
     {
+        // Must run before anything opens the database, so table creation and Quartz use the same
+        // file.
+        _dbDataSource = ResolveDatabasePath(args, _dbDataSource);
 
         var jsonConfig = new JsonConfigService("SYRORIX Task Scheduler");
         // The service starts listening in its constructor; the field keeps the instance
@@ -128,7 +137,7 @@
                         config.SetProperty("quartz.jobStore.tablePrefix", "QRTZ_");
                         config.SetProperty("quartz.jobStore.driverDelegateType", "Quartz.Impl.AdoJobStore.SQLiteDelegate, Quartz");
 
-                        config.UseSQLite($"Data Source={_dbDataSource};Version=3;Foreign Keys=ON;");
+                        config.UseSQLite(DbConnectionString);
                         // Existing binary-serialized records stay readable, and new writes are
                         // JSON.
                         config.UseSerializer<MigratorSerializer>();
@@ -167,6 +176,45 @@
                 }).Build().RunAsync();
     }
 
+    /// <summary>
+    /// Returns the database file named by "--database &lt;path&gt;" or "--database=&lt;path&gt;", or
+    /// defaultPath when neither is given. The last occurrence wins, and a relative path is taken
+    /// from the folder of defaultPath.
+    /// </summary>
+    private static string ResolveDatabasePath(string[] args, string defaultPath)
+    {
+        const string option = "--database";
+        string value = null;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == option)
+            {
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    throw new ArgumentException($"{option} expects a file path.");
+
+                value = args[i + 1];
+                i++;
+            }
+            else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(option.Length + 1);
+
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException($"{option} expects a file path.");
+            }
+        }
+
+        if (value == null)
+            return defaultPath;
+
+        // The path ends up inside a connection string, where a semicolon would split it.
+        if (value.Contains(';'))
+            throw new ArgumentException($"{option} path must not contain ';'.");
+
+        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(defaultPath), value));
+    }
+
     private void CreateQuartzNetTables()
     {
         // Only the file's existence is checked, so an existing file skips table creation whatever
@@ -181,7 +229,7 @@
 
         SQLiteConnection.CreateFile(_dbDataSource);
 
-        using (SQLiteConnection dbConnection = new SQLiteConnection($"Data Source={_dbDataSource};Version=3;Foreign Keys=ON;", true))
+        using (SQLiteConnection dbConnection = new SQLiteConnection(DbConnectionString, true))
         {
             dbConnection.Open();
 
